The dedication result popup leaves nothing in the console, so wrong-looking cases can't be told apart afterwards. It shows one reward and silently ignores any others in the result. A result with nothing to show looks like any other. A SetEffect answer that is not a dictionary closes the popup as if all went well, and a server error is seen only by the player. Please make the popup log what it showed, what it left out, and when SetEffect was sent and how it was answered. What the player sees must not change.

The popup has two moments where something can go wrong without a trace: when it picks the reward to display, and when SetEffect is answered. Both decide between cases and then act on the choice, but neither says which case it met. Anyone looking at a console after a strange dedication has to guess from what the player remembers seeing.

In the display part, an item wins whenever m_items has at least one entry, and only m_items[0] is read. Equipment is used only when there is no item, and again only its first entry is read. That rule is deliberate and the comment above it states it, so I leave it alone. The weakness is that it discards data quietly. Suppose the result has two items with image_id 12 and 13 plus one equipment. Today the popup shows the icon, name and description for 12, and nothing records that two further rewards were in the result. With the change it shows exactly the same, and the console gets a warning whose text after the tag is "shows item image_id=12 only, out of 2 items and 1 equipments".

Two emptier cases matter as well. If there is no item and m_equipments is null, neither branch runs, so the icon and texts stay whatever the view already holds. I want a warning for that, because a popup full of placeholder content is exactly what someone would ask about. If m_equipments exists but has no entries, the branch is still taken, since it only checks for null, and the read of m_equipments[0] probably throws. A bare index failure says little, so a warning goes out just before the read to explain it. I do not turn that case into a quiet skip: that would change what the popup does, and this work is only about making it explain itself.

To keep the reporting in one spot, the branches only record a short description in m_shownReward, and LogShownReward does the counting after the choice is made. Putting a separate message in each branch would mean repeating the count of leftovers twice, and the leftovers depend on both collections whichever branch ran. The helper treats a null collection as zero entries, because either field can be null there. A single reward gives an ordinary log line, zero or more than one gives a warning, so the odd cases stand out by severity.

The confirm step needs a line at the time of sending, not only on the answer. The comment in OnClickConfirmButton says the loading modal stays open until OnRpcSetEffect runs. If the callback never comes, the player is stuck behind the modal, and a log written only in the callback would show nothing at all. With a line on the click, a send without a matching answer is itself the diagnosis. I also store Time.realtimeSinceStartup at that point so the answer can report how long the modal was up. Real time is the right clock here, because scaled time would be wrong if the game is paused or slowed while the modal is open.

The answer has three outcomes that today fall into two paths. A dictionary with a non-empty error string opens the alert. Everything else calls RemoveSelf, including a response that is not a dictionary, which the existing comment admits counts as success. I keep that path, but I split the log inside it. If the server sends back a bare list, the popup today closes with no sign that the answer was unusual. Afterwards it still closes, but a warning says that SetEffect was answered with something that is not a dictionary and was taken as success, along with the seconds it took. A normal dictionary without an error text gets a plain log line.

For the error case, the alert shows the text to the player and that is where it ends. I log the same string with the reward and the elapsed time, before the alert opens. The server text goes in as a format argument, never as part of the format string, so braces inside it cannot break the formatting. The cast is the same one the condition has already made on that value, so it introduces no new way to fail.

I use warnings, not errors, for all the unusual cases. The popup still handles most of them, and an error-level line can make a Unity test run fail on its own. The popup is opened from two places in the event screen, one passing Json and the other result.buyTemple, and an existing test waits for it to appear. Neither the Args constructor nor the closing behaviour changes, so those callers are not affected. UnityEngine supplies both Debug and Time, so nothing new has to be brought in.

A test should pin the messages to the cases. One item and no equipment should give a plain line and no warning; two items should give the warning with the counts; no rewards should give the "nothing" warning. For the answers, an error dictionary should log the error text and still open the alert, and a non-dictionary should warn and still remove the popup. The elapsed time should be checked only for being present, since its value depends on the run.

@@ -3,6 +3,8 @@
  * description, or else the first equipment's icon and name. The confirm button sends the SetEffect
  * RPC behind a loading modal. OnRpcSetEffect closes the popup, after an alert when the response
  * has an error string.
+ * The console log tells which reward was shown, whether others were left out, and when SetEffect
+ * was sent and how it was answered.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,14 @@
 
 		private JsonCollection m_items;
 		private JsonCollection m_equipments;
+
+		private const string LogTag = "[Event17010101DedicationResultAction] ";
+
+		// The reward on display, as written in the log lines.
+		private string m_shownReward = "nothing";
+		// Real time of the confirm click, to tell how long SetEffect took to be answered.
+		private float m_setEffectSentAt;
+
 		protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
 		{
 			m_args = eventData.args as Args;
@@ -58,19 +68,54 @@
 			// Items win over equipments; equipment is shown only when there is no item.
 			if(m_items != null && m_items.Count >= 1)
 			{
-				view.itemIcon.Load(ImageHelper.GetItemIconPath((int)m_items[0]["image_id"]));
+				var imageId = (int)m_items[0]["image_id"];
+				m_shownReward = string.Format("item image_id={0}", imageId);
+				view.itemIcon.Load(ImageHelper.GetItemIconPath(imageId));
 				view.itemName.text = (string)m_items[0]["item_name"];
 				view.detail.text = (string)m_items[0]["description"];
 			}
 			else if(m_equipments != null)
 			{
-				view.itemIcon.Load(ImageHelper.GetEquipmentIconPath((int)m_equipments[0]["equipment_id"]));
+				if(m_equipments.Count == 0)
+				{
+					// The reads below need a first entry, so tell beforehand why there is none.
+					Debug.LogWarning(LogTag + "has no item to show and equipments is empty");
+				}
+				var equipmentId = (int)m_equipments[0]["equipment_id"];
+				m_shownReward = string.Format("equipment equipment_id={0}", equipmentId);
+				view.itemIcon.Load(ImageHelper.GetEquipmentIconPath(equipmentId));
 				view.itemName.text = (string)m_equipments[0]["equipment_name"];
 			}
+			LogShownReward();
 			yield break;
 		}
 
+		// The popup has room for one reward, so anything but exactly one is worth a warning.
+		private void LogShownReward()
+		{
+			var itemCount = m_items != null ? m_items.Count : 0;
+			var equipmentCount = m_equipments != null ? m_equipments.Count : 0;
+			var total = itemCount + equipmentCount;
+
+			if(total == 0)
+			{
+				Debug.LogWarning(LogTag + "shows nothing, the result has no items and no equipments");
+			}
+			else if(total > 1)
+			{
+				Debug.LogWarningFormat(LogTag + "shows {0} only, out of {1} items and {2} equipments", m_shownReward, itemCount, equipmentCount);
+			}
+			else
+			{
+				Debug.LogFormat(LogTag + "shows {0}", m_shownReward);
+			}
+		}
+
 		private void OnClickConfirmButton() {
+			// Logged before the answer, so that a call that is never answered leaves a trace too.
+			m_setEffectSentAt = Time.realtimeSinceStartup;
+			Debug.LogFormat(LogTag + "sends SetEffect, shown reward: {0}", m_shownReward);
+
 			DI.Container.Get<ModalService>().OpenLoading();
 			// A callback call, not a waited one; the loading modal stays open until OnRpcSetEffect
 			// runs.
@@ -80,16 +125,26 @@
 		void OnRpcSetEffect(JsonObject result) 
 		{
 			DI.Container.Get<ModalService>().CloseLoading();
+			var seconds = Time.realtimeSinceStartup - m_setEffectSentAt;
 
 			// IsDictionary is checked first, so a non-dictionary response counts as success and
 			// just closes.
 			if(result.IsDictionary && result.dictionary.ContainsKey("error") && !string.IsNullOrEmpty((string)result.dictionary["error"]))
 			{
+				Debug.LogWarningFormat(LogTag + "SetEffect failed after {0:0.00}s, shown reward: {1}, error: {2}", seconds, m_shownReward, (string)result.dictionary["error"]);
 				// RemoveSelf is the alert's callback, so the popup closes when the alert is done.
 				DI.Container.Get<ModalService>().OpenAlert("エラー",(string)result.dictionary["error"], RemoveSelf);
 			}
 			else
 			{
+				if(!result.IsDictionary)
+				{
+					Debug.LogWarningFormat(LogTag + "SetEffect answered after {0:0.00}s with something that is not a dictionary, taken as success", seconds);
+				}
+				else
+				{
+					Debug.LogFormat(LogTag + "SetEffect answered after {0:0.00}s without an error", seconds);
+				}
 				RemoveSelf();
 			}
 		}
